While the button state is on, pressing the container with a scoop that is full, or that refuses the fill, moves nothing but still switches the button off. Once the player has emptied or swapped the scoop, the next press is spent switching the button back on instead of filling. A scoop that refuses a partial fill is also offered the container's whole amount, which is more than it has room for. A full or refusing scoop should leave the button as it is, and no offer should exceed the scoop's free room. An empty container should still flip the button.

The press does two jobs: it moves fill into a held scoop, or it flips the linked button. The transfer branch is entered when _status is true or no machineButtonAnimation is set, so for a container with a button, _status decides whether a scoop can draw at all. That makes any stray flip inside this branch costly, because it closes the very gate the player has just opened.

There are two stray flips. When cupTotalAmount, the scoop's free room, is zero or less, the code sends the CupIsFull toast and then goes on to invert _status and call UseButton. When the scoop has room but AddFill says no, the code falls through to the same inversion. In both cases the player is trying to scoop, nothing moves, and the button goes off as a side effect.

Take a scoop of capacity 100 holding 100, a container holding 120, and _status true. Today the press shows the toast and turns _status to false. The player empties the scoop and presses again, but the gate is now closed, so that press only turns _status back to true. It takes a third press to move 100. With the new lines the first press shows the toast and stops there, and the press after emptying the scoop moves 100 and leaves 20.

The refusal path has a second oddity. The partial offer and the full offer are separate AddFill calls, and a refused partial offer falls into the full one. With 120 in the container and a scoop holding 30 of some other item, 70 is offered and refused, then 120 is offered to a scoop with room for 70. By the existing comment, AddFill refuses on the item and not on the amount, so the second offer is most likely refused too. Still, nothing should depend on that, as accepting it would overfill the scoop.

I settle the amount before making any offer. moveAmount is the free room when totalAmount exceeds it, and totalAmount otherwise, so one AddFill call covers both cases and its answer decides the press. In the example above, 70 is offered once, the scoop refuses, and both containers and the button stay as they were. I could instead keep the two calls and put a return after the first refusal, but that leaves two near-identical blocks whose outcomes have to be kept in step by hand.

The successful cases must come out as they do now. The sound plays at .8f when the container holds more than the scoop can take and at 1F when everything fits, so I keep that comparison in fillsScoop and pick the volume from it. The comparison stays strict: with 70 held and 70 free, everything fits, 70 moves and the volume is 1F, just as today. The -20 passed to CupFill does not change, and DecreaseFill still runs only after AddFill has accepted.

An empty container is different from a full scoop, and I leave its behaviour alone. If the scoop has room and the container holds nothing, there is no transfer to protect, and flipping the button is the only useful thing the press can do. When the scoop is full and the container is empty at once, the full scoop wins: the toast already appears in that case, and now the button stays put as well. Without a linked animation, a full scoop gets the toast and an empty container does nothing, as before.

One consequence needs accepting. A player holding a full or refusing scoop can no longer switch the button off by pressing the container; they have to put the scoop down or press with something that is not a scoop. I think that is right, since a press with a scoop on an open container reads as an attempt to fill. Removing the flip only for the full scoop would leave the refusing scoop with the same wasted press, so both go together.

The comments have to follow. The header says every path that moves nothing flips the flag, which stops being true, and the note above the transfer condition should say what happens once a transfer is tried. I am not touching how the amount relates to fillList[0]: the code moves totalAmount against the first entry, which is sound for a container with a single entry. A container with several entries is a separate question that needs checking in its own right.

The program already builds an AnimatedContainer as an ice bin in its play code, and neither the class nor interactObject changes its signature, so that keeps compiling. A test should start with the button on and press with a full scoop, checking for the toast, no UseButton call, and a successful fill on the very next press after the scoop is emptied. A refusing scoop should see exactly one offer, no larger than its room, and an empty container should still flip the button. The two volumes are worth checking with 120 against 70 free and with 70 against 70.

@@ -1,9 +1,10 @@
 /*
- * Lets a held scoop draw fill out of this container, and otherwise flips the linked button
- * animation. When the player holds a Scoop container, and the button state is on or there is no
- * button animation, the first fill entry is moved into the scoop, up to the scoop's free room,
- * with a sound. Each path that moves nothing flips the shared _status flag and passes it to the
- * animation if one is set. A full scoop also shows a toast.
+ * Lets a held scoop draw fill out of this container, or flips the linked button animation. When
+ * the player holds a Scoop container, and the button state is on or there is no button animation,
+ * the first fill entry is moved into the scoop, up to the scoop's free room, with a sound. A scoop
+ * that is full or refuses the fill moves nothing and leaves the button alone; a full one shows a
+ * toast. Every other press flips the shared _status flag and passes it to the animation, if one
+ * is set.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
             if (pickedItemContainer._containerType == ContainerType.Scoop)
             {
                 // Transfer is only tried while the button state is on, or always when no button
-                // animation is linked; otherwise the press just flips the button.
+                // animation is linked; otherwise the press just flips the button. Once it is
+                // tried, a scoop that is full or refuses the fill leaves the button as it is, so
+                // the next press can fill straight away.
                 if (_status || (machineButtonAnimation == null))
                 {
                     // totalAmount is what this container holds; cupTotalAmount is the scoop's free
@@ -34,46 +37,31 @@
                     {
                         // When this container holds more than the scoop can take, only the free
                         // room is moved: holding 120 with 70 free moves 70 and leaves 50 here.
-                        if (totalAmount > cupTotalAmount && pickedItemContainer.AddFill(new CupFill(fillList[0].GetFillInventoryItem(), cupTotalAmount,
+                        bool fillsScoop = totalAmount > cupTotalAmount;
+                        float moveAmount = fillsScoop ? cupTotalAmount : totalAmount;
+
+                        // A single offer decides the press. AddFill refuses items the scoop does
+                        // not accept or a second item in a single-fill scoop; nothing is moved
+                        // then and the button is not flipped.
+                        if (pickedItemContainer.AddFill(new CupFill(fillList[0].GetFillInventoryItem(), moveAmount,
                                 -20)))
                         {
                             // DecreaseFill drops the entry from fillList once it falls below 0.01.
-                            DecreaseFill(fillList[0], cupTotalAmount);
-                            MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("IceShovelFillSound", .8f);
-                            return;
-                        }
-
-                        // Reached when everything fits in the free room, or when the partial
-                        // AddFill was refused; AddFill refuses items the scoop does not accept or
-                        // a second item in a single-fill scoop.
-                        if (pickedItemContainer.AddFill(new CupFill(fillList[0].GetFillInventoryItem(), totalAmount,
-                                -20)))
-                        {
-                            DecreaseFill(fillList[0], totalAmount);
-                            MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("IceShovelFillSound", 1F);
-                            return;
-                        }
-
-                        if (machineButtonAnimation)
-                        {
-                            _status = !_status;
-                            machineButtonAnimation?.UseButton(_status);
+                            DecreaseFill(fillList[0], moveAmount);
+                            MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("IceShovelFillSound", fillsScoop ? .8f : 1F);
                         }
                     }
-                    else
+                    else if (cupTotalAmount <= 0)
                     {
-                        // The toast is shown only for a full scoop; an empty container just flips
+                        // A full scoop only gets the toast, even when this container is empty too.
+                        ToastMessageSystem.SendInfoWithTranslation("UI Text", "CupIsFull");
+                    }
+                    else if (machineButtonAnimation)
+                    {
+                        // The scoop has room but this container is empty, so the press just flips
                         // the button.
-                        if (cupTotalAmount <= 0)
-                        {
-                            ToastMessageSystem.SendInfoWithTranslation("UI Text", "CupIsFull");
-                        }
-
-                        if (machineButtonAnimation)
-                        {
-                            _status = !_status;
-                            machineButtonAnimation?.UseButton(_status);
-                        }
+                        _status = !_status;
+                        machineButtonAnimation?.UseButton(_status);
                     }
                 }
                 else
